Exporting companies to a catalog file that already exists always throws away what was in it. Someone who builds up one address catalog from several selections, or keeps entries from another origin in it, loses everything but the last selection.

Callers should be able to ask for an export that adds to an existing catalog. Companies exported there earlier should be replaced by their current data, not listed twice, and all other entries and the catalog's header should stay. An existing file that is not a catalog should make such an export return false and stay untouched. Exports that do not ask for this must behave exactly as today.

`ExportCompanies` takes a file name and a list, fills a new `Data` element with one entry per company, and then deletes whatever is at the target path. Nothing reads the old file first, so the result only ever reflects the list passed in. For a full export that is right. For a partial one it is a trap, and the program does export partial lists: the export manager passes the main window's selected companies.

The format already has what a merge needs. Each entry carries an `ID` and an `IDOrigin`, and this code always writes `CMS` as the origin. An origin field suggests that a catalog may probably hold entries from elsewhere as well, so an ID alone is not a safe key. The pair of origin and ID is: an entry with origin `CMS` and the same ID is an earlier export of the same company, and anything else is not ours to touch.

Take a file with three entries: ID 7 from `CMS`, ID 7 from some other origin, and ID 9 from `CMS`. I export the companies with IDs 7 and 12. Under the present lines the file ends up with 7 and 12 only; the foreign 7 and our own 9 are gone. With the merge asked for, the old `CMS` 7 is dropped, the foreign 7 and the 9 stay in their order, and the fresh 7 and 12 follow them. Without it, the new code gives 7 and 12, exactly as now.

I make this an optional third parameter, `merge`, defaulting to false. Existing two-argument calls compile unchanged and keep their overwriting behaviour. Merging by default would be wrong, because a caller that wants a clean catalog would silently keep stale companies. A separate public method would work too, but it would repeat the building and saving steps for a difference of one decision.

The merge fits best after the companies have been mapped. At that point `data` already holds finished entries, so I can read the IDs from the elements themselves. That matters because I need not know the type of `c.ID`: both sides are compared as the text that stands in the XML. It also means that a null list or a company that fails to map still ends the export before the old file is read or deleted.

`mergeIntoCatalog` loads the existing document, finds `Catalog` and its `Data`, collects the exported IDs in a set, removes the matching old entries and adds the new ones at the end. I considered replacing each entry in place to keep its position. That needs extra rules for an old file that lists the same company twice, whereas removing every match and appending handles that case for free. Because the loaded document is what gets saved, its header and any other content under the root come along. The entries are still attached to the freshly built tree when they are added, and LINQ to XML copies nodes that already have a parent, so nothing has to be detached first.

If the target does not exist, there is nothing to merge, and the freshly built catalog is used. If it exists but is broken XML, the load throws; if it is well-formed but lacks the expected elements, I throw an `InvalidDataException`. Both happen before the delete, so they surface as the usual false return with the old file intact. Falling back to overwriting would destroy a file the caller explicitly asked to keep.

Entries without a usable ID need care. A null ID produces no `ID` element, and an empty string produces an empty one. If an empty ID counted as a key, all such companies would replace one another, so `getCmsId` treats both as having no identity and they are simply appended. Exporting such a company twice therefore lists it twice, which is better than removing a different one. Whether unsaved companies can share some other default ID still has to be checked before a caller offers merging for them.

Two limits remain. The summary already says that a failed save after the delete loses the previous file, and this holds for a merge too, where more is at stake. Making the write safer is a question for every export, so I leave it alone and keep that sentence. Also, if the exported list itself contains a company twice, both entries are written, with or without merging, since only entries from the old file are removed.

The origin literal now matters in two places, where it is written and where it is recognised. If they drifted apart, merging would quietly start producing duplicates, so I give it one constant, `cmsOrigin`, with the same value `CMS`. The comment at the top and the method's summary also need a sentence on merging, because the output no longer always consists of the given companies alone.

Tests should pin down the three-entry example above, including the order and the surviving foreign entry with the same ID. Others should cover a merge into a missing file, a merge into well-formed XML without a `Catalog` root that returns false and leaves the file's content as it was, and a customised header that survives. One more should export twice without the new argument and confirm that only the second list is in the file.

@@ -3,23 +3,31 @@
  * element that holds one CatElement per company. ExportCompanies builds the tree, writeCompany
  * maps each company's fields to short child element names, and appendTextChild adds a child only
  * when its value is not null. Any failure is reported as a false return instead of an exception.
+ * On request, mergeIntoCatalog keeps the entries of an existing catalog file and replaces only
+ * those that are earlier exports of the same companies.
  */
 using CMS.Model;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace CMS.Export.Helpers
 {
     internal static class AddressExportHelper
     {
+        // Marks the entries written by this export; a merge recognises them by it.
+        const string cmsOrigin = "CMS";
+
         /// <summary>
         /// Returns true only after the file is saved. A null list, an exception while mapping a
         /// company or an I/O error lands in the catch and yields false; if Save fails after the
         /// delete, the previous file is already gone.
+        /// By default an existing file is overwritten. With merge set, its header and its other
+        /// entries are kept; if it is not a catalog, the result is false and the file stays as it is.
         /// </summary>
-        public static bool ExportCompanies(string fileName, List<Company> companies)
+        public static bool ExportCompanies(string fileName, List<Company> companies, bool merge = false)
         {
             try
             {
@@ -35,6 +43,10 @@
                 foreach (var company in companies)
                     writeCompany(company, data);
 
+                // Must happen before the delete below, as it reads the existing file.
+                if (merge && File.Exists(fileName))
+                    xDoc = mergeIntoCatalog(fileName, data);
+
                 if (File.Exists(fileName))
                     File.Delete(fileName);
 
@@ -48,6 +60,41 @@
         }
 
         /// <summary>
+        /// Loads the existing catalog, drops its entries for the companies in data and adds the
+        /// new entries at the end. Throws if the file has no Catalog root with a Data element.
+        /// </summary>
+        static XDocument mergeIntoCatalog(string fileName, XElement data)
+        {
+            var xDoc = XDocument.Load(fileName);
+            var root = xDoc.Element(XName.Get("Catalog"));
+            var existing = root != null ? root.Element(XName.Get("Data")) : null;
+            if (existing == null)
+                throw new InvalidDataException("The existing file is not an address catalog.");
+
+            var exportedIds = new HashSet<string>(data.Elements()
+                .Select(e => getCmsId(e))
+                .Where(id => id != null));
+            existing.Elements(XName.Get("CatElement"))
+                .Where(e => exportedIds.Contains(getCmsId(e)))
+                .Remove();
+            existing.Add(data.Elements());
+            return xDoc;
+        }
+
+        /// <summary>
+        /// Returns the ID of an entry written by this export, or null if the entry has another
+        /// origin or no ID. Entries without an ID are never treated as the same company.
+        /// </summary>
+        static string getCmsId(XElement catElement)
+        {
+            if ((string)catElement.Element(XName.Get("IDOrigin")) != cmsOrigin)
+                return null;
+
+            var id = (string)catElement.Element(XName.Get("ID"));
+            return string.IsNullOrEmpty(id) ? null : id;
+        }
+
+        /// <summary>
         /// The call order here fixes the child order in each CatElement. IDOrigin is always the
         /// literal CMS, and LC is stamped with the day of the export rather than a stored value.
         /// </summary>
@@ -56,7 +103,7 @@
             var root = new XElement(XName.Get("CatElement"));
             parent.Add(root);
             appendTextChild(root, "ID", c.ID);
-            appendTextChild(root, "IDOrigin", "CMS");
+            appendTextChild(root, "IDOrigin", cmsOrigin);
             appendTextChild(root, "C1", c.Name);
             appendTextChild(root, "C2", c.Address1);
             appendTextChild(root, "C3", c.Address2);
